A text, script or code member whose value is blank still gets its own section in the generated Markdown, so readers meet a heading with nothing under it. Offer a setting, off by default, that leaves such sections out, so sparse models give tidier pages.

ConvertTextToElement always returns a paragraph builder around property.Value.ToString(), and its comment says outright that text is never suppressed, even when empty. GetElementBuilder only gives up after factory.Invoke when the returned builder is null, so a blank text goes on and becomes a section, most likely a bare heading. The script and code converters probably behave the same way, since they too have only a string to wrap.

I want the check in GetElementBuilder, just before the converter is invoked, and not inside ConvertTextToElement. One test there covers every member with a string value, whichever presentation type it has, and returning null is already how that method says there is nothing to write. It has to be a setting because the existing output may be relied on: the generator that creates this builder sets an image provider, a style sheet and a model and nothing else, so with SkipEmptyText false by default its pages stay as they are. The comment in ConvertTextToElement needs rewording, as it stops being the whole truth.

Take a member with Value "" or "  ". Today the converter is invoked and yields a paragraph builder, so the section is written. With SkipEmptyText true, trimming leaves length zero and GetElementBuilder returns null before the converter runs. With Value "Stores orders" the trimmed text is not empty, and the result is the same under either setting. I treat whitespace as blank because it shows nothing on a rendered page.

The test uses "as string", so lists and other objects pass straight through to their converters. An object whose ToString gives an empty string is therefore still written; I accept that limit. A null Value also passes through and fails in ToString just as it does now. Tests should pin down blank and whitespace values with the setting on and off, an ordinary text with it on, and a blank script or code member with it on.

@@ -81,6 +81,13 @@
 			this.imageProvider = value;
 		}
 
+		/// <summary>
+		/// When true, a member whose value is an empty or whitespace-only string gets no section,
+		/// heading included. This covers text, script and code members alike. The default is
+		/// false, which writes the section anyway.
+		/// </summary>
+		public bool SkipEmptyText { get; set; }
+
 		public void Build(TextWriter writer)
 		{
 			// The description is handled here and left out of the member loop by name, so it
@@ -282,7 +289,8 @@
 		/// <returns></returns>
 		IElementBuilder ConvertTextToElement(IProperty property, ref string content)
 		{
-			// Text values are never suppressed, even when empty.
+			// Text values are not suppressed here, even when empty. GetElementBuilder leaves blank
+			// ones out beforehand when SkipEmptyText is set.
 			ParagraphElementBuilder builder = new ParagraphElementBuilder()
 			{
 				Text = property.Value.ToString()
@@ -320,6 +328,14 @@
 			ElementBuilderResolver factory;
 			// An unmapped presentation type returns null, and the caller writes nothing for it.
 			if (!ConversionFunctions.TryGetValue(property.PresentationType, out factory))
+			{
+				return null;
+			}
+
+			// Only string values are tested, so lists and other objects always reach their
+			// converter.
+			string text = property.Value as string;
+			if (SkipEmptyText && text != null && text.Trim().Length == 0)
 			{
 				return null;
 			}
